The chat models describe a message twice: channel messages carry optional receipt times and a bare sender id, while invite messages carry received and viewed flags and a full sender. Nothing connects the two, so anyone showing a channel message in an invite conversation must translate it by hand. Make that translation available from the models. Viewed messages should count as received, creation times should come out in UTC, and unknown senders should keep their id with a blank name.

InviteMessageModel states delivery as two booleans, IsReceived and IsViewed, and holds its creation time as a plain DateTime. MessageModel states the same facts as optional DateTimeOffset values, ReceivedDateTime and ViewedDateTime. SenderModel wants an id, a name and a picture address. These classes only hold properties, so every rule for getting from one shape to the other is left to whoever needs it. The chat services already build InviteMessageModel and SenderModel with object initialisers, and a channel message would need the same treatment plus several decisions about missing values.

I want those decisions made once, beside the models. A factory on InviteMessageModel takes the channel message, the participants and an optional invite id. The lookup of the sender belongs on SenderModel, and the reading of the receipt times belongs on MessageModel, which owns them. The alternative of extra computed properties is tempting, but these are API models and a public getter would probably end up in the serialised JSON. Methods keep the payload as it is, and object initialisers used by existing callers still compile.

The receipts need one real rule. A viewing time without a receiving time is possible because both are optional, and copying each one separately would produce a message that is viewed but not received. I treat viewing as proof of receipt. For the time, I take the UTC value of the offset, so the resulting DateTime has a definite kind and does not depend on the device's zone. Whether the chat screens convert UTC to local time for display still has to be checked before they adopt this.

Take a message with id 7, text "Hello", sender "u1", created at 10:00 with offset +02:00, no receiving time, and a viewing time set, together with a participant "u1" named "Sam". Today there is no operation that accepts it, and a fresh InviteMessageModel simply has both flags false and the default date. With the factory the result has Id 7, Message "Hello", a creation time of 08:00 UTC, both flags true, and a sender with id "u1" and name "Sam". If both times are missing, both flags are false.

Senders can be missing too. If nobody in the participants matches "u1", I keep the id and leave the name empty, because the conversation code compares the sender id with the current user's id to tell own messages apart. That external ids and that user id share one value space is probable but needs confirming. If the message has no sender id, I skip the lookup entirely, otherwise a participant without an id would match and lend its name to an anonymous message. The picture address stays at its empty default. A missing message id becomes 0, a missing text becomes empty, and a missing creation time becomes the default date, which are the values an unfilled invite message would have anyway.

Tests should pin the viewed-without-received case, the UTC conversion with a non-zero offset, the unknown sender, and the absent sender id alongside a participant whose id is also absent. One more should check that the invite id passes through and is null when omitted. Existing callers need no change, and moving any of them to the factory can follow separately.

@@ -9,6 +9,24 @@
     public DateTime CreatedDateTime { get; set; }
     public bool IsReceived { get; set; }
     public bool IsViewed { get; set; }
+
+    /// <summary>
+    /// Builds an invite message from a channel message. The creation time is given in UTC.
+    /// </summary>
+    public static InviteMessageModel FromChannelMessage(
+        MessageModel message, IEnumerable<ParticipantModel> participants, int? inviteId = null)
+    {
+        return new InviteMessageModel
+        {
+            Id = message.Id ?? 0,
+            InviteId = inviteId,
+            Sender = SenderModel.FromParticipants(message.FromExternalUserId, participants),
+            Message = message.Text ?? string.Empty,
+            CreatedDateTime = message.CreatedDateTime?.UtcDateTime ?? default,
+            IsReceived = message.WasReceived(),
+            IsViewed = message.WasViewed()
+        };
+    }
 }
 
 public class SenderModel
@@ -16,6 +34,19 @@
     public string? Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string ImageUrl { get; set; } = string.Empty;   
+
+    /// <summary>
+    /// Finds the sender among the participants. An unknown sender keeps its id and has an empty name.
+    /// </summary>
+    public static SenderModel FromParticipants(string? externalUserId, IEnumerable<ParticipantModel> participants)
+    {
+        // Without an id there is nobody to look up; a participant without an id must not match.
+        var participant = externalUserId is null
+            ? null
+            : participants.FirstOrDefault(p => p.ExternalUserId == externalUserId);
+
+        return new SenderModel { Id = externalUserId, Name = participant?.Name ?? string.Empty };
+    }
 }
 
 #pragma warning disable
@@ -42,6 +73,11 @@
 
     [Newtonsoft.Json.JsonProperty("ViewedDateTime", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public System.DateTimeOffset? ViewedDateTime { get; set; }
+
+    // A viewed message has been received, even when the receiving time is missing.
+    public bool WasReceived() => ReceivedDateTime.HasValue || WasViewed();
+
+    public bool WasViewed() => ViewedDateTime.HasValue;
 }
 
 [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "10.3.4.0 (Newtonsoft.Json v12.0.0.2)")]
